The record of saved scheduling lines taken out of a service call is not reliable. Overwriting a saved line with another leaves no trace of the old one. A line taken out and put back is still listed as deleted. Giving the collection a different parent call makes later removals count twice, and removals made before any parent is set are not recorded at all. The record should name each saved line number that has left the collection once, and no number that an item in it still carries. Otherwise saving can leave stale rows behind or delete live ones.

The collection keeps saved line numbers in `deleted`, and almost all of that bookkeeping sits in the two-argument `OnCollectionChanged`, an ordinary subscriber to the collection's own event. It is attached only in the `Scl` setter. So the record depends both on which branch the handler takes and on how many times the handler happens to be attached, and neither is right in every case.

The branch problem is Replace. The first test accepts Add, Move and Replace and hands the parent to the new items; the `else` that records old items is then never reached for a Replace, although its own list names that action. Take a collection with saved lines 1 and 2 and assign a fresh item with `LineNum` -1 at index 0. At present `deleted` stays empty, so line 1 vanishes from the collection without a trace. Under the new code it holds 1.

The attachment problem has two sides. With no parent set yet, which the field comment says is also the state after deserialization, nobody listens and `RemoveAt` records nothing, while `ClearItems` does record because it is an override. And every time `Scl` takes a different value the setter attaches the handler again. After going from one call to another, removing saved line 2 runs the handler twice and leaves 2, 2 in `deleted`; the new code leaves a single 2. Calling code does assign `Scl` on an existing collection, so a second assignment is a realistic path.

The third gap is that nothing ever leaves `deleted`. Remove line 2 and add the same item back, and the present code still lists 2 although the item is there again. Whatever reads the list, probably the code that saves the call, would then delete a row that the user kept. What I want is a rule and not a log of events: a number belongs in `deleted` when a saved item carrying it has left and no item now in the collection carries it.

I could swap the order of the tests in the handler and stop there, but that would still miss everything that happens before a parent is set. Overriding the insert, set and remove methods separately would work, yet it spreads one rule over three places. The base class funnels every change through its single-argument `OnCollectionChanged`, once per change and after the items have moved. Overriding that gives me one place that does not care about `Scl`, and it updates the list before any subscriber hears of the change.

In that override, Remove and Replace record their old items, and then every number that an item still holds is dropped from the list. Doing the second step against the current contents also covers less obvious orders: replacing line 3 with an edited copy that is also line 3 leaves nothing recorded, and so does adding the copy first and removing the original afterwards. Move changes nothing. Reset arrives without old items, so `ClearItems` must go on recording beforehand, now through the same helper, which also refuses duplicates. The old Reset case in the handler can go, since a Reset never carries old items.

The two-argument handler stays, because it is protected and virtual and a derived class may override it, but its only job becomes handing over the parent. I attach it once, guarded by a flag. Detaching and attaching again on each assignment would also avoid duplicates, but it would move the handler behind subscribers that joined in between, and they would then see new items before the parent is set. The flag has to be non-serialized, so that the handler is attached again after deserialization and the stored shape of the class stays as it is.

One thing I leave alone is what becomes of `deleted` when the parent changes to a different call; the numbers stay, as they do now. I also need to check what `Copy` does with `LineNum`, because calling code adds copied lines to this collection. If a copy kept its source's number, adding it would withdraw the same number from `deleted`. Probably a copied line counts as new and carries -1, in which case nothing is affected.

Tests should pin the rule through a small derived class that exposes `deleted`: replacing a saved line with a new one, replacing it with an item of the same number, removing and adding back, removing before `Scl` is set, removing after `Scl` has changed twice, and clearing after a line was removed. An unsaved item with -1 must never appear in the list, and an added item must still receive the current parent after a reassignment.

@@ -2,7 +2,8 @@
  * Holds a service call's scheduling lines as an observable collection and loads saved rows from
  * SCL6 when the call already has an ID. Assigning Scl hooks the change handler and gives every
  * current item the parent call, so later additions get it too. Line numbers of saved items that
- * are removed or cleared collect in deleted.
+ * are removed, replaced or cleared collect in deleted, with or without a parent call, and leave
+ * it again when an item with that number is back in the collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +18,8 @@
 	{
 		
 		/// <summary>
-		/// Line numbers of saved items (LineNum above -1) taken out of the collection.
+		/// Line numbers of saved items (LineNum above -1) taken out of the collection. Each number
+		/// is listed once, and none that an item in the collection still carries.
 		/// </summary>
 		protected List<int> deleted = new List<int>();
 		
@@ -26,20 +28,52 @@
 		/// </summary>
 		[System.NonSerialized]
 		protected ServiceCall scl = null;
+		/// <summary>
+		/// Whether the change handler is attached. Not serialized, so that setting Scl after
+		/// deserialization attaches it again.
+		/// </summary>
+		[System.NonSerialized]
+		protected bool handlerAttached = false;
 		protected internal ServiceCall Scl {
-			get { return scl; } set { if (value != scl) { scl = value; CollectionChanged += OnCollectionChanged; foreach (ServiceCallScheduling itm in this) itm.Scl = scl; } }
+			get { return scl; }
+			set {
+				if (value == scl) return;
+				scl = value;
+				// Changing to another parent must not attach the handler a second time.
+				if (!handlerAttached) {
+					CollectionChanged += OnCollectionChanged;
+					handlerAttached = true;
+				}
+				foreach (ServiceCallScheduling itm in this) itm.Scl = scl;
+			}
 		}
+		/// <summary>
+		/// Gives items that enter the collection the parent call.
+		/// </summary>
 		protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			// Replace matches this first test, so the else branch records only Remove, or Reset
-			// when it carries old items.
 			if (new NotifyCollectionChangedAction[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Move, NotifyCollectionChangedAction.Replace }.Contains(e.Action))
-				foreach (ServiceCallScheduling itm in e.NewItems) itm.Scl = scl; else
-			if (e.OldItems != null && new NotifyCollectionChangedAction[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Reset }.Contains(e.Action))
-				foreach (ServiceCallScheduling itm in e.OldItems) if (itm.LineNum > -1) deleted.Add((int)itm.LineNum);
+				foreach (ServiceCallScheduling itm in e.NewItems) itm.Scl = scl;
+		}
+		/// <summary>
+		/// Runs once for every change, whether or not Scl is set, and brings deleted up to date
+		/// before any subscriber is told.
+		/// </summary>
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+			if (new NotifyCollectionChangedAction[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Replace }.Contains(e.Action))
+				foreach (ServiceCallScheduling itm in e.OldItems) RecordDeleted(itm);
+			// A number that an item still carries, or carries again, is not deleted.
+			deleted.RemoveAll(num => this.Any(itm => itm.LineNum == num));
+			base.OnCollectionChanged(e);
+		}
+		/// <summary>
+		/// Notes the line number of a saved item once; unsaved items are ignored.
+		/// </summary>
+		protected virtual void RecordDeleted(ServiceCallScheduling itm) {
+			if (itm.LineNum > -1 && !deleted.Contains((int)itm.LineNum)) deleted.Add((int)itm.LineNum);
 		}
 		protected override void ClearItems() {
 			// Reset carries no old items, so saved lines are recorded before clearing.
-			foreach (ServiceCallScheduling itm in this) if (itm.LineNum > -1) deleted.Add((int)itm.LineNum);
+			foreach (ServiceCallScheduling itm in this) RecordDeleted(itm);
 			base.ClearItems();
 		}
 		
@@ -65,6 +99,9 @@
 			base.Add((ServiceCallScheduling)newItem);
 			return (ServiceCallScheduling)newItem;
 		}
+		/// <summary>
+		/// Adding a saved item back takes its line number out of deleted.
+		/// </summary>
 		public virtual ServiceCallScheduling Add(ServiceCallScheduling item) {
 			//Adding existing child without changing values
 			base.Add(item);
